An uplink EMM message that wraps a Layer 3 payload does not say where in the frame that payload begins; only the identification context knows. Let code holding the wrapping message read the payload's starting bit, or learn that it is unknown. Serialized messages must keep their present form.

IdentifyMessage sets PayloadStart on originalContext from cursor.BitPosition, then passes a fresh Unknown instance from CreateMessage straight into the Layer3IdentificationContext. The instance itself never receives the offset. Anyone who later holds only that wrapping message, for instance to highlight the EMM PDU inside the raw frame, has to have kept the identification context as well, and that object probably does not outlive identification.

I store the offset on the wrapper at the moment it is created, from the same cursor.BitPosition that feeds PayloadStart, and expose it through a read-only property. Reading it back later from the context is weaker, because Layer 3 identification receives that context and might set its own payload start. I leave the signatures of CreateMessage and IdentifyMessage alone and add no overloads, since the framework probably finds these static methods by name. Instead I cast the result of CreateMessage, which is safe because that method always constructs this class.

The value is a nullable long. An instance built through CreateMessage alone has no known payload position, and zero would be misleading because it is a legitimate bit position. The backing field is marked NonSerialized so that the serialized form of the message stays as it is; the price is that a deserialized message reports null, which the property's summary states. The remark above DecodeMessage that there are no extra fields would become misleading, so it now speaks of decoded fields only. DecodeMessage itself still just calls the base.

With the cursor at bit 96 on entry, the present lines put 96 in originalContext.PayloadStart and the wrapper offers nothing. With the new lines the context still gets 96 and the wrapper's EmmPayloadStart is 96 too. With the cursor at bit 0 it is 0, not null. A test should pin both values, the null for an instance that did not come through IdentifyMessage, and the null after a serialization round trip. Whether the wrapper can be reached from the concrete Layer 3 message still has to be checked.

@@ -36,7 +36,11 @@
             // begins exactly where the cursor stands on entry.
             originalContext.Direction = MessageDirection.Uplink;
             originalContext.PayloadStart = cursor.BitPosition;
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
+
+            // The wrapper keeps its own copy of the offset, as it can be used without the context.
+            NokiaV3CoreEmmPduUplink wrapper = (NokiaV3CoreEmmPduUplink)CreateMessage(MessageIdentity.Unknown, frame);
+            wrapper.emmPayloadStart = cursor.BitPosition;
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, wrapper);
 
             // The manager argument goes unused. Lookup runs through the relayed manager of the
             // Layer 3 context, rooted at EpsLayer3Message.
@@ -48,7 +52,20 @@
             return new NokiaV3CoreEmmPduUplink(identity, frame);
         }
 
-        // There are no extra fields, so decoding is left wholly to the base class.
+        // Not serialized, so the stored form of the message stays the same.
+        [NonSerialized]
+        private long? emmPayloadStart;
+
+        /// <summary>
+        /// Bit position in the frame where the EMM payload begins. Null when the message was not
+        /// created during identification, or has been deserialized.
+        /// </summary>
+        public long? EmmPayloadStart
+        {
+            get { return emmPayloadStart; }
+        }
+
+        // No extra fields are decoded here, so decoding is left wholly to the base class.
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
